A plan that loops its source to a target duration does not reliably produce output of that length. An image sequence is written out only as many times as its own loop count says, so a short sequence never repeats to fill a longer target. The optimize pass also ignores the plan's target when no output duration is requested, so a looped video has nothing to stop it. Looped sequences should keep cycling until the target is covered, and both passes should end at it. An explicitly requested output duration must still win, and plans without a loop target must produce the same arguments as today.

A LoopToDurationOp is a promise about output length: the render lasts TargetSec seconds and the source repeats to fill them. Keeping that promise takes two things. The input has to supply enough material, and the encoder has to be told where to stop. At present each half is handled in some paths and forgotten in others.

The supply half fails for image sequences. The sequence branch writes its list from plan.Source and the environment alone, so the list writer never learns that the plan has a target. The loop that writes the pages runs Math.Max(1, src.SequenceLoopCount) times and nothing else influences it. The video branch does look at the plan: it checks for a LoopToDurationOp and stream-loops the source, and its comment explains that ffmpeg would otherwise reach the natural end first. A sequence has exactly the same problem and gets no such treatment.

The stopping half fails in BuildOptimize. BuildMaterialize finds the LoopToDurationOp and writes -t with its target. BuildOptimize writes -t only when outputDurSec is greater than zero, and otherwise adds -shortest for an image source or nothing at all. A looped video with outputDurSec at 0 therefore gets neither option, although its input has been told to repeat. Whether the executor always supplies a duration for such plans still has to be checked, but the builder has the target in the plan and should not depend on being told it twice.

Take a sequence of four pages at 2.5 seconds each, with a loop count of 1 and a target of 25 seconds. Today the body is written once, giving four timed entries and 10 seconds of pages, plus the trailing entry. The first pass adds -t 25, but a cap can only shorten. The result either ends early or, at best, sits on the last page; it does not cycle. With the new calculation one pass through the pages is 10 seconds, 25 divided by 10 rounds up to 3, and the list holds twelve timed entries covering 30 seconds. The same -t 25 then cuts the surplus.

For the second half, take a video with a target of 12.5 seconds and outputDurSec at 0. The first pass already ends with -t 12.5. The optimize pass currently has no duration option before its -movflags, and afterwards it carries -t 12.5 as well. If the caller asks for 8 seconds instead, the optimize pass writes -t 8 both before and after, because the requested duration is tested first and the plan is consulted only in its absence.

The obvious alternative for sequences is to reuse the stream loop that the video branch relies on. I don't want that here. Looping an input makes ffmpeg seek back to its beginning, and the list deliberately ends with an entry that has no duration, which probably leaves the concat demuxer unable to seek. Repeating the pages inside the list uses a mechanism the writer already has for its loop count, needs no seeking, and leaves a finite input that can be read and checked as plain text.

The existing loop count stays meaningful. I treat it as a minimum: the number of passes is the larger of the loop count and what the target needs. A sequence set to repeat five times with a target that needs only three still writes five, and -t trims it as it does now. Without a target the result is exactly Math.Max(1, SequenceLoopCount), so the list for an ordinary sequence keeps the same entries.

A few inputs need care. An empty page list makes the length of one pass zero, and dividing by it would give a meaningless count, so a pass length that is not positive falls back to the loop count. A target of zero or less asks for no extra passes for the same reason that the maximum is taken. Floating-point division may occasionally round up to one pass more than strictly needed, and that is harmless because the cap removes it. Durations in the list are probably rounded when written, so a sequence may come out a tiny fraction short, which the trailing page should absorb.

On the stopping side I want one routine for the limits a plan implies, used by both passes. It adds -shortest for image sources and then -t when there is a loop target, which is the order BuildMaterialize already uses. The first pass therefore keeps its arguments as they are. The optimize pass calls the same routine when no duration is requested, so the two cannot drift apart again. Copying the missing branch into BuildOptimize would be shorter, but that sort of duplication is how the gap came about.

This has one more visible effect. A still image with a loop target and no requested duration now gets -shortest followed by -t in the optimize pass, where today it gets only -shortest. That matches the first pass, and it matters when no other stream is there to end the output, since -shortest alone has nothing finite to measure against. An image without a loop target still gets only -shortest.

The op is looked up in one small helper that returns the target in seconds or null. The video branch, the list writer's caller and the duration limits all ask it the same question. It takes the first LoopToDurationOp in the plan, as BuildMaterialize does now, so a plan holding several keeps the same winner. The number format also sits in one place, with at most six decimals and the invariant culture, so 12.5 is still written as 12.5 on every locale.

No public signature changes. The executor calls BuildMaterialize once and BuildOptimize twice, the second time for fallback arguments, and all of those calls stay valid. Because the fallback arguments come from the same method, they gain the same ending. The only signature that grows is the private list writer's.

Two limits are worth stating. The pages are counted against the plan's target and not against a longer outputDurSec; the two probably agree when both are given. An op that speeds up part of the sequence also consumes input faster than it produces output, so a list that just covers the target could run short after such an op. How the filter graph orders those operations still has to be checked. Neither case is worse than today, since the number of passes never drops.

Tests should read the generated list and the argument lists without running ffmpeg. The four-page example should produce twelve duration lines for a 25 second target and four without one, and a loop count of 5 should still produce twenty. For BuildOptimize, a looped video with outputDurSec at 0 should carry -t with the plan's target, a positive outputDurSec should replace it, and a plan with no loop target and no image source should carry no -t at all. A looped still image should show -shortest and then -t in both passes.

@@ -44,7 +44,10 @@
     {
         if (plan.Source.IsImageSequence)
         {
-            string listPath = WriteImageSequenceConcatListFile(plan.Source, env);
+            // -stream_loop would have to seek back to the start of the list, so the pages are
+            // repeated inside the list instead until they cover the loop target.
+            string listPath = WriteImageSequenceConcatListFile(
+                plan.Source, env, GetLoopTargetSec(plan));
             args.Add("-f");  args.Add("concat");
             // Without -safe 0 the concat demuxer refuses the absolute paths written into the list.
             args.Add("-safe"); args.Add("0");
@@ -60,7 +63,7 @@
                 args.Add("-loop");      args.Add("1");
                 args.Add("-framerate"); args.Add("30");
             }
-            else if (plan.Ops.Any(o => o is LoopToDurationOp))
+            else if (GetLoopTargetSec(plan) != null)
             {
                 // Stream-loop a video source — without this ffmpeg
                 // terminates at the natural EOF before the target
@@ -83,11 +86,13 @@
     /// <c>SequenceTotalSeconds / page_count</c> (at least 0.04 s) otherwise.
     /// After all entries we repeat the last file with no duration so its
     /// frame holds before the encoder's own <c>-t</c> / <c>-shortest</c>
-    /// caps. Loop count > 1 repeats the whole body N times.
+    /// caps. Loop count > 1 repeats the whole body N times. A loop target
+    /// raises N until the pages cover that many seconds, but never lowers it.
     /// </summary>
     private static string WriteImageSequenceConcatListFile(
         SourceSpec         src,
-        IFfmpegEnvironment env)
+        IFfmpegEnvironment env,
+        double?            loopTargetSec)
     {
         IReadOnlyList<string> paths = src.SequenceImagePaths;
         // Fixed 25 fps gives 0.04 s per page. A variable-rate 10 s sequence over 4 pages gives 2.5
@@ -104,8 +109,9 @@
         string tmp = Path.Combine(env.TempDirectory, $"ak_concat_{Guid.NewGuid():N}.txt");
         StringBuilder sb = new StringBuilder();
         sb.AppendLine("ffconcat version 1.0");
-        // A loop count of 0 or less still writes the body once.
-        for (int loop = 0; loop < Math.Max(1, src.SequenceLoopCount); loop++)
+        int passes = CountSequencePasses(
+            src.SequenceLoopCount, durPerItem * paths.Count, loopTargetSec);
+        for (int loop = 0; loop < passes; loop++)
         {
             foreach (string p in paths)
             {
@@ -184,21 +190,8 @@
             // source audio stream is copied as is.
             args.Add(graph.FinalAudioIsFilterPad ? "pcm_s16le" : "copy");
         }
-        // Image-source renders flow through a `-loop 1` image input that
-        // would otherwise stream forever; cap the intermediate at the
-        // shortest stream.
-        if (plan.SourceInfo?.IsImage == true)
-            args.Add("-shortest");
-        // The LoopToDurationOp carries the target output duration — cap
-        // the pass with -t so the intermediate doesn't run past it.
-        LoopToDurationOp? loopOp = plan.Ops.OfType<LoopToDurationOp>().FirstOrDefault();
-        if (loopOp != null)
-        {
-            args.Add("-t");
-            // "0.######" keeps up to six decimals and drops trailing zeros, so 12.5 becomes "12.5"
-            // and 1/3 becomes "0.333333".
-            args.Add(loopOp.TargetSec.ToString("0.######", Inv));
-        }
+        // The intermediate must not run past the length the plan asks for.
+        AppendPlanDurationLimits(args, plan);
         // Force the matroska muxer instead of letting ffmpeg pick one
         // by extension.
         args.Add("-f"); args.Add("matroska");
@@ -379,20 +372,73 @@
         }
         // A requested output duration caps the pass, so it produces a
         // clean N-second output regardless of how short the source was.
+        // Without one, the pass ends where pass 1 would end for this plan.
         if (outputDurSec > 0)
-        {
-            args.Add("-t");
-            args.Add(outputDurSec.ToString("0.######", Inv));
-        }
-        else if (plan.SourceInfo?.IsImage == true)
-        {
-            args.Add("-shortest");
-        }
+            AppendDurationCap(args, outputDurSec);
+        else
+            AppendPlanDurationLimits(args, plan);
         // Moves the MP4 index to the front so playback can begin before the whole file has
         // arrived.
         args.Add("-movflags"); args.Add("+faststart");
         args.Add(outputPath);
         return args;
+    }
+
+    /// <summary>
+    /// Target output length in seconds of the plan's LoopToDurationOp, or
+    /// null when the plan does not loop its source to a duration.
+    /// </summary>
+    private static double? GetLoopTargetSec(RenderPlan plan)
+    {
+        LoopToDurationOp? loopOp = plan.Ops.OfType<LoopToDurationOp>().FirstOrDefault();
+        return loopOp == null ? null : (double)loopOp.TargetSec;
+    }
+
+    /// <summary>
+    /// How many times the pages of an image sequence are written to its
+    /// list: the sequence's own loop count, or more when one pass of
+    /// <paramref name="passSec"/> seconds needs more repeats to cover the
+    /// loop target.
+    /// </summary>
+    private static int CountSequencePasses(
+        int     loopCount,
+        double  passSec,
+        double? loopTargetSec)
+    {
+        // A loop count of 0 or less still writes the body once.
+        int passes = Math.Max(1, loopCount);
+        // An empty page list has a pass length of 0 and cannot cover any target.
+        if (loopTargetSec == null || passSec <= 0) return passes;
+
+        // A 10 s pass and a 25 s target need 3 passes. The encoder's -t cuts the surplus.
+        int needed = (int)Math.Ceiling(loopTargetSec.Value / passSec);
+        return Math.Max(passes, needed);
+    }
+
+    /// <summary>
+    /// Output limits that follow from the plan alone. Both passes use them,
+    /// so they end at the same point for the same plan.
+    /// </summary>
+    private static void AppendPlanDurationLimits(List<string> args, RenderPlan plan)
+    {
+        // Image-source renders flow through a `-loop 1` image input that
+        // would otherwise stream forever; cap the output at the shortest
+        // stream.
+        if (plan.SourceInfo?.IsImage == true)
+            args.Add("-shortest");
+        // A stream-looped video has no end of its own, so the target of
+        // the LoopToDurationOp is what stops it.
+        double? loopTargetSec = GetLoopTargetSec(plan);
+        if (loopTargetSec != null)
+            AppendDurationCap(args, loopTargetSec.Value);
+    }
+
+    private static void AppendDurationCap(List<string> args, double seconds)
+    {
+        args.Add("-t");
+        // "0.######" keeps up to six decimals and drops trailing zeros, so 12.5 becomes "12.5"
+        // and 1/3 becomes "0.333333".
+        args.Add(seconds.ToString("0.######", Inv));
     }
 
     private static void AppendIntermediateCodec(
